When a group of overlapping pie labels is spread out, a label that already sits clear of the one stacked before it is still pushed, and the further away it was, the further it goes. Labels drift from their slices, and a group can be reported as running off the view only because of this extra push.

A label with enough room should stay where it is, and one with too little room should move just far enough to restore the normal spacing. This should hold for upward and downward stacking in all four quadrants. Labels that really overlap should land exactly where they do today.

The stacking loops place each overlay against the one handled before it. In the upward loops the distance is Math.Abs(current.ClipBounds.Y - next.ClipBounds.Bottom), and next.ClipBounds.Y is then reduced by that distance plus spacing. The downward loops mirror this with current.ClipBounds.Bottom and next.ClipBounds.Y. Nothing in the loops asks whether the overlay needs to move at all.

The cause is the absolute value. It gives the same number for an overlay that cuts 20 units into its predecessor and for one that is already 20 units beyond it. In the first case, moving by the distance plus spacing is right. In the second, the overlay is already on the correct side, so the same move doubles the free space and then adds spacing on top.

Some figures make this plain. Take a spacing of 4 for the sake of the example, an upward stack, current.ClipBounds.Y at 80 and next.ClipBounds.Bottom at 60. The present lines compute 20 and lift the overlay by 24, so its bottom ends at 36, 44 units away from its predecessor. With a signed distance the value is 60 - 80 + 4, which is -16. That is not positive, so the overlay stays at 60. If the bottom is at 78 instead, the present lines lift it by 6 to 72, while the signed form gives 2 and lifts it to 76, exactly one spacing clear.

The case the loops were written for must not change. With the bottom at 90 the absolute distance is 10 and the overlay is lifted by 14 to 76. The signed form gives 90 - 80 + 4, also 14, and the same resting place. I subtract the two edges first and add spacing last, so the arithmetic runs in the same order as today and overlapping overlays do not pick up a different rounding.

I could keep Math.Abs and put an OverlapsWithin test in front of the move, but that answers a different question. It also looks at the horizontal axis, so an overlay still on the wrong side of its predecessor but out of its horizontal range would stay put, and the order of the stack would break. Comparing only the facing edges keeps the stack ordered and still moves every overlay that moves for a good reason. Simply dropping Math.Abs without a condition is not enough either: a negative result would pull a distant overlay back towards its predecessor, which nobody needs and which could drag it away from its slice. So the move happens only when the shift is greater than zero.

The exact boundary deserves a thought. When the free space equals spacing, the shift is zero and the overlay rests. Overlays that touch without overlapping give a shift of exactly spacing, the same move as now. Whether or not it moved, the overlay becomes current, so the following one is measured against its real position, and the chain still runs steadily in one direction as long as heights are not negative. The last member therefore remains the outermost one, and the checks that look at last after the loop keep their meaning.

One effect goes beyond the positions. Since less unnecessary distance accumulates, the last member can stay inside the view where it used to be thrown past the edge, and such a group is then no longer reported as shifted. That is the desired outcome, because the group fits. Whatever reads that list probably gives those labels some other treatment, so charts with loosely spaced labels may look different, and that is worth checking by eye. The comment on the first loop describes the old unconditional move, so it has to be rewritten as well.

A test should pin down three positions for each direction: a real overlap, a space smaller than spacing, and a space larger than spacing, expecting the old result, a space of exactly one spacing, and no movement. A fourth with a three-member stack whose middle overlay is already clear would show that the third is measured against the unmoved one. Each quadrant has its own loop, so all four need covering.

@@ -64,13 +64,17 @@
 					}
 				}
 				// Each item is placed against the one handled before it. With current.Y = 80 and
-				// next.Bottom = 90, gap is 10 and next.Y drops by 10 + s, leaving next.Bottom at
-				// 80 - s.
+				// next.Bottom = 90, shift is 10 + s and next.Y drops by that much, leaving
+				// next.Bottom at 80 - s. With next.Bottom = 80 - s or less, shift is not positive
+				// and the item already has enough room, so it stays where it is.
 				for (int k = 1; k < cluster.Count; k++)
 				{
 					PageOverlay next = samples.GetItem((int)cluster[k]).GetOverlay();
-					float gap = Math.Abs(current.ClipBounds.Y - next.ClipBounds.Bottom);
-					next.ClipBounds.Y -= gap + spacing;
+					float shift = next.ClipBounds.Bottom - current.ClipBounds.Y + spacing;
+					if (shift > 0f)
+					{
+						next.ClipBounds.Y -= shift;
+					}
 					current = next;
 				}
 				PageOverlay last = samples.GetItem((int)cluster[cluster.Count - 1]).GetOverlay();
@@ -109,8 +113,13 @@
 				for (int k = 1; k < cluster.Count; k++)
 				{
 					PageOverlay next = samples.GetItem((int)cluster[k]).GetOverlay();
-					float gap = Math.Abs(current.ClipBounds.Bottom - next.ClipBounds.Y);
-					next.ClipBounds.Y += gap + spacing;
+					// Downward, the top of next has to lie at least spacing below the bottom of
+					// current. An item that is already that far down is not moved.
+					float shift = current.ClipBounds.Bottom - next.ClipBounds.Y + spacing;
+					if (shift > 0f)
+					{
+						next.ClipBounds.Y += shift;
+					}
 					current = next;
 				}
 				PageOverlay last = samples.GetItem((int)cluster[cluster.Count - 1]).GetOverlay();
@@ -148,8 +157,12 @@
 				for (int k = 1; k < cluster.Count; k++)
 				{
 					PageOverlay next = samples.GetItem((int)cluster[k]).GetOverlay();
-					float gap = Math.Abs(current.ClipBounds.Bottom - next.ClipBounds.Y);
-					next.ClipBounds.Y += gap + spacing;
+					// Only an item closer than spacing to the one above it is pushed down.
+					float shift = current.ClipBounds.Bottom - next.ClipBounds.Y + spacing;
+					if (shift > 0f)
+					{
+						next.ClipBounds.Y += shift;
+					}
 					current = next;
 				}
 				PageOverlay last = samples.GetItem((int)cluster[cluster.Count - 1]).GetOverlay();
@@ -186,8 +199,12 @@
 				for (int k = 1; k < cluster.Count; k++)
 				{
 					PageOverlay next = samples.GetItem((int)cluster[k]).GetOverlay();
-					float gap = Math.Abs(current.ClipBounds.Y - next.ClipBounds.Bottom);
-					next.ClipBounds.Y -= gap + spacing;
+					// Only an item closer than spacing to the one below it is pushed up.
+					float shift = next.ClipBounds.Bottom - current.ClipBounds.Y + spacing;
+					if (shift > 0f)
+					{
+						next.ClipBounds.Y -= shift;
+					}
 					current = next;
 				}
 				PageOverlay last = samples.GetItem((int)cluster[cluster.Count - 1]).GetOverlay();
